The methods that report download and unpacking state to the list (DownIng, SetWait, Decompress, DecompressCompleted and Error) each carry their own copy of the same threading and missing-item handling. The few assignments that distinguish them sit under several levels of nesting, and any adjustment to how updates reach the UI has to be repeated five times. Please have that handling exist once, so each method shows little more than what it changes. Behaviour must stay as it is: same signatures, immediate return, lookup and assignment on the UI thread, and no effect when no item matches.

All five methods do the same thing around a different core. They queue work on the thread pool, invoke a block on the application's Dispatcher from there, look for the first item whose ResApiInfo.ll_id equals llid, check it for null and then set a few properties. Only those property assignments differ. Decompress is the extreme case: one meaningful statement, o.Decompress = true, wrapped in two lambdas and an if.

The cost is mostly one of maintenance. The threading rule is a decision about this view model as a whole, yet it is written out once per method, so a later change to it could easily reach four of them and miss the fifth. The comments already show some drift: DownIng explains the rule in detail, SetWait and DecompressCompleted repeat a shortened form, and Decompress and Error say nothing, although all five behave alike.

I want one private helper that owns the pool hop, the Dispatcher call and the null check, and takes two delegates: one that finds the item and one that updates it. I call it UpdateOnUiThread. Each public method then passes its lookup and its assignments. The detailed comment from DownIng belongs in the helper, reworded so that it speaks of the whole update and not of three values, because it now describes every caller.

The obvious alternative is a helper that takes llid and does the lookup too. That would remove the repeated FirstOrDefault expression, but its update delegate would have to name the item type, and these methods consistently leave that to var. Making the helper generic in T lets the compiler infer the type from the lookup and keeps the assignments statically checked. The price is that the one-line lookup stays in each method, which I accept: it is short, and it says which item the method is about.

Another tempting step is to drop the pool hop and post straight to the Dispatcher with BeginInvoke. The caller would still return at once, but the order in which updates arrive could change, and so could the thread on which a failure surfaces, for instance if Application.Current is null during shutdown. That is a behaviour change and does not belong in a cleanup. The helper therefore keeps QueueUserWorkItem around a blocking Invoke.

The lookup has to be passed as a delegate and not as an already found item. If a method evaluated Items.FirstOrDefault before calling the helper, the search would run on whatever thread the caller is on, while the UI thread might be modifying the list. With find invoked inside the Dispatcher block, the search happens at the same moment and on the same thread as today, and an item that appears between the call and the UI turn is still found.

Take DownIng(7, 42.5f, 1024f, "10 MB") with an item whose ll_id is 7. Today the UI block finds it and sets DlPercent to 42.5, Speed to 1024 and DownTotal to "10 MB" in one go. With the helper, find returns that same item, update receives it, and the three values are set in the same order within the same single Invoke. If no item has ll_id 7, o is null today and nothing is written; in the helper, item is null and update never runs.

Error(7) without a message is a second check. The default text "出现错误" sits on the public signature, which I leave alone, so DownloadMsg gets that text and Status gets the integer value of DownloadStatus.Error, just as now. In DecompressCompleted the order matters a little more: Status, then ResPath, then Decompress back to false. Anything reacting to Decompress being cleared probably expects the path to be there already, so I keep that order and the comment that explains it.

Little else has to move. Func and Action need the System namespace, so that import comes in with the helper. The helper is private and static, since it touches no instance state itself; the lambdas capture Items and the arguments. The public methods keep their names, parameters and void returns, so whatever calls them compiles unchanged. Updates for the same item can still overtake one another, because each call is a separate pool work item; I keep the comment that says so and do not try to fix it here.

A test needs a running Application with a Dispatcher and should go through the public methods. For each of them it should pin that a matching item ends up with exactly the expected values, that other items are untouched, and that an unknown id leaves the list as it was. When two items share an id, only the first should change. It is also worth checking that a call made while the UI thread is busy returns before the item has changed, since that is the property a careless simplification of the helper would lose first.

@@ -1,6 +1,7 @@
 using PelneZa;
 using LocalManagement.Models;
 using LocalManagement.Models.Api;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -18,23 +19,31 @@
         /// </summary>
         public void DownIng(int llid, float dlPercent, float downloadTotalSize, string donwtotal)
         {
+            UpdateOnUiThread(() => Items.FirstOrDefault(o => o.ResApiInfo.ll_id == llid), o =>
+            {
+                o.DlPercent = dlPercent;
+                o.Speed = downloadTotalSize;
+                o.DownTotal = donwtotal;
+            });
+        }
+
+        /// <summary>
+        /// 在界面线程上查找并更新列表项
+        /// </summary>
+        private static void UpdateOnUiThread<T>(Func<T> find, Action<T> update)
+        {
             // Runs on a pool thread, so the caller returns at once and never waits for the item to
-            // update; calls for the same llid may be applied out of order.
+            // update; calls for the same item may be applied out of order.
             ThreadPool.QueueUserWorkItem(state =>
             {
-                // Only the first item whose ll_id matches gets updated; if no item matches, the
-                // call has no effect. Invoke blocks this pool thread until the UI thread has found
-                // the item and applied all three values together.
+                // If no item is found, the call has no effect. Invoke blocks this pool thread until
+                // the UI thread has found the item and applied the whole update.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    var o = Items.FirstOrDefault(o => o.ResApiInfo.ll_id == llid);
-                    if (o != null)
+                    var item = find();
+                    if (item != null)
                     {
-                        o.DlPercent = dlPercent;
-
-                        o.Speed = downloadTotalSize;
-
-                        o.DownTotal = donwtotal;
+                        update(item);
                     }
                 });
             });
@@ -46,18 +55,10 @@
         /// </summary>
         public void SetWait(int llid, int status, bool downloadWait)
         {
-            ThreadPool.QueueUserWorkItem(state =>
+            UpdateOnUiThread(() => Items.FirstOrDefault(o => o.ResApiInfo.ll_id == llid), o =>
             {
-                // The lookup and these assignments run on the UI thread through the Dispatcher.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var o = Items.FirstOrDefault(o => o.ResApiInfo.ll_id == llid);
-                    if (o != null)
-                    {
-                        o.Status = status;
-                        o.DownloadWait = downloadWait;
-                    }
-                });
+                o.Status = status;
+                o.DownloadWait = downloadWait;
             });
 
         }
@@ -69,16 +70,9 @@
         /// </summary>
         public void Decompress(int llid)
         {
-            ThreadPool.QueueUserWorkItem(state =>
+            UpdateOnUiThread(() => Items.FirstOrDefault(o => o.ResApiInfo.ll_id == llid), o =>
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var o = Items.FirstOrDefault(o => o.ResApiInfo.ll_id == llid);
-                    if (o != null)
-                    {
-                        o.Decompress = true;
-                    }
-                });
+                o.Decompress = true;
             });
 
         }
@@ -87,21 +81,13 @@
         /// </summary>
         public void DecompressCompleted(int llid, string file)
         {
-            ThreadPool.QueueUserWorkItem(state =>
+            UpdateOnUiThread(() => Items.FirstOrDefault(o => o.ResApiInfo.ll_id == llid), o =>
             {
-                // The lookup and the changes run on the UI thread; a missing item is checked there.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var o = Items.FirstOrDefault(o => o.ResApiInfo.ll_id == llid);
-                    if (o != null)
-                    {
-                        // Clearing Decompress after the path is set ends the unpacking state with
-                        // the item marked completed.
-                        o.Status = (int)DownloadStatus.Completed;
-                        o.ResPath = file;
-                        o.Decompress = false;
-                    }
-                });
+                // Clearing Decompress after the path is set ends the unpacking state with
+                // the item marked completed.
+                o.Status = (int)DownloadStatus.Completed;
+                o.ResPath = file;
+                o.Decompress = false;
             });
 
         }
@@ -111,17 +97,10 @@
         /// </summary>
         public void Error(int llid, string msg = "出现错误")
         {
-            ThreadPool.QueueUserWorkItem(state =>
+            UpdateOnUiThread(() => Items.FirstOrDefault(o => o.ResApiInfo.ll_id == llid), o =>
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    var o = Items.FirstOrDefault(o => o.ResApiInfo.ll_id == llid);
-                    if (o != null)
-                    {
-                        o.Status = (int)DownloadStatus.Error;
-                        o.DownloadMsg = msg;
-                    }
-                });
+                o.Status = (int)DownloadStatus.Error;
+                o.DownloadMsg = msg;
             });
         }
 
